The handling of added and removed files in the watcher is written out twice. Both callbacks carry their own copy of the ignore check, the error and folder filter, the hand-over to the UI thread and the busy flag, and differ only in which queue receives the path. Any change to what counts as a queueable event has to be made in both places, and a missed one would let the two queues drift apart. Please keep these rules in one place, with no change in which events are queued, when, or on which thread.

OnAdded and OnRemoved do the same job with a different target. Each returns early when ignoreAwhile is set, each then tests that e.Error is false and e.IsFile is true, and each posts a delegate to the WPF dispatcher at Normal priority. That delegate sets IsBusy to true and adds e.Path to a list while holding a lock on that list. The only real difference is that one names addQueue and the other delQueue.

The duplication is already acknowledged in the code: the comment in OnRemoved says it uses the same filter as OnAdded. A comment like that is a promise that nothing enforces. If someone adds a condition to the filter in OnAdded and forgets the other callback, additions and removals start following different rules, and whatever consumes the two queues gets an uneven picture of the folder. The explanations are uneven too, since the notes about the ignore period and about BeginInvoke not waiting exist only in OnAdded.

I want one private method, QueueOnDispatcher, that owns everything the two callbacks share: the ignoreAwhile check, the error and file filter, the dispatcher call and the busy flag. Each callback then contributes only the step that is its own, which is locking its list and adding the path to it. After that call it returns Task.Delay(0), as it does today.

The obvious alternative is to pass the queue itself as a parameter. I prefer to pass the add step as a delegate, for two reasons. The lists are probably declared in FSWBase, so a parameter would oblige me to state a collection type that I would first have to check there. More importantly, passing the list would read the member when the event arrives, whereas the present delegate reads addQueue or delQueue when it runs on the UI thread. If the base class ever replaces a list between those two moments, the results would differ. A delegate keeps the late read exactly as it is.

For the delegate type I use ThreadStart. The present code already casts its anonymous method to that type for BeginInvoke, and it describes a call with no arguments and no result, which is all the add step needs. It means no new import and no custom delegate declaration. The name is slightly odd for something that does not start a thread, but it matches the convention already in these callbacks.

I also considered having the shared method return the completed task, so that each callback would shrink to a single return statement. I decide against it because the task belongs to the callback signature and says nothing about the queueing, which has not happened yet when the task is returned. Keeping the method void makes that separation plain, and the early exit for ignored events becomes a bare return instead of another Task.Delay(0).

Take an added file with path D:\docs\a.txt, with ignoreAwhile false, Error false and IsFile true. Under the present lines OnAdded posts a delegate and returns a completed task; later the UI thread sets IsBusy to true and puts D:\docs\a.txt in addQueue. Under the new lines OnAdded hands its add step to QueueOnDispatcher, both checks pass, the same kind of post is made at the same priority, and the UI thread again sets IsBusy first and then adds D:\docs\a.txt under the lock on addQueue.

Now take a removed folder, D:\docs\old, with Error false and IsFile false. Today OnRemoved gets past the ignore check, fails the filter, posts nothing and returns a completed task, so delQueue and IsBusy are untouched. With the shared method the same filter fails inside QueueOnDispatcher, which simply ends, and OnRemoved returns its completed task. If ignoreAwhile is true, even a valid file event stops at the first check in both versions, before Error or IsFile is read.

Ordering deserves care because it is easy to disturb here. The ignore check must stay on the calling thread, before the post, so that an event arriving during the ignore period is dropped even if the flag has been cleared by the time the dispatcher would have run. The busy flag must be set inside the dispatched delegate and not before it, since IsBusy may well be observed by the UI. I therefore keep both where they are relative to BeginInvoke, and e.Path is still read only when the delegate runs.

Locking stays with the callbacks. Each add step takes the lock on the list it adds to, so additions and removals do not start contending on a common lock. IsBusy is set outside that lock, just as it is at present. I could have moved the lock into the shared method too, but that would need the list as a parameter, which brings back the problem of when it is read.

There is one small cost: a callback now creates its add delegate before the filter runs, so a dropped event allocates a delegate that is never invoked. The present code only creates a delegate for events that pass. For file system notifications I consider that negligible next to having the rule in one place, and avoiding it would mean putting the filter call back into both callbacks.

Two comments have to follow the code. The description at the top says that OnAdded and OnRemoved post to the dispatcher and set IsBusy there, so it should name the shared method as the one doing that. The comment in ResetBusy credits the add and remove callbacks with setting the flag, and it should point to the same method. Callers notice nothing, because the new method is private and both callback signatures stay as they are.

A test should pin the symmetry down: for each callback, a successful file event ends up in its own queue only and sets IsBusy once the dispatcher has run, while an ignored event, an error event and a folder event leave the queues and the flag alone. It should also check that nothing is queued before the dispatcher gets its turn. Because the callbacks are private and rely on Application.Current, such a test needs a running WPF application and some way to raise the events, so the arrangement still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Derives from FSWBase and records file additions and removals under a watched path in two queues.
- * OnAdded and OnRemoved post to the WPF dispatcher, and there they set IsBusy and add the event's
- * path to addQueue or delQueue under a lock on that list. Events arriving while ignoreAwhile is
- * set, events flagged as errors and events for folders are dropped. SetPathAndStart replaces Watch
+ * OnAdded and OnRemoved go through QueueOnDispatcher, which posts to the WPF dispatcher; there
+ * IsBusy is set and the event's path is added to addQueue or delQueue under a lock on that list.
+ * QueueOnDispatcher drops events arriving while ignoreAwhile is set, events flagged as errors and
+ * events for folders, so both queues follow the same rules. SetPathAndStart replaces Watch
  * with the single path and calls Start, and StopAndClear stops the watcher and empties both
  * queues.
  */
@@ -69,13 +70,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetBusy()
         {
-            // Clears the busy flag that the add and remove callbacks set.
+            // Clears the busy flag that QueueOnDispatcher sets for added and removed files.
             IsBusy = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Restart()
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueOnDispatcher(IFileSystemEvent e, ThreadStart addToQueue)
+        {
+            // Shared by OnAdded and OnRemoved: addToQueue is the only step that differs, it locks
+            // the callback's own queue and adds the path to it.
+
+            // Checked before dispatching, so events during the ignore period are never queued.
+            if (this.ignoreAwhile)
+                return;
+
+            // Only successful file events are queued; errors and folders are dropped.
+            if (e.Error == false && e.IsFile)
+            {
+                // BeginInvoke does not wait: addToQueue runs later on the UI thread, after the
+                // calling callback may already have returned its completed task.
+                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (ThreadStart)delegate
+                 {
+                     IsBusy = true;
+                     addToQueue();
+                 });
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,21 +113,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.Threading.Tasks.Task OnAdded(IFileSystemEvent e, CancellationToken c)
         {
-            // Checked before dispatching, so events during the ignore period are never queued.
-            if (this.ignoreAwhile)
-                return System.Threading.Tasks.Task.Delay(0);
-
-            if (e.Error == false && e.IsFile)
+            QueueOnDispatcher(e, delegate
             {
-                // BeginInvoke does not wait: the path is queued later on the UI thread, after this
-                // method has already returned its completed task.
-                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate
-                 {
-                     IsBusy = true;
-                     lock (addQueue)
-                         addQueue.Add(e.Path);
-                 });
-            }
+                lock (addQueue)
+                    addQueue.Add(e.Path);
+            });
             return System.Threading.Tasks.Task.Delay(0);
         }
 
@@ -112,21 +126,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private System.Threading.Tasks.Task OnRemoved(IFileSystemEvent e, CancellationToken c)
         {
-            if (this.ignoreAwhile)
-                return System.Threading.Tasks.Task.Delay(0);
-
-            // Same filter as OnAdded: only successful file events are queued.
-            if (e.Error == false && e.IsFile)
+            QueueOnDispatcher(e, delegate
             {
-
-                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate
-                 {
-                     IsBusy = true;
-                     lock (delQueue)
-                         delQueue.Add(e.Path);
-                 });
-
-            }
+                lock (delQueue)
+                    delQueue.Add(e.Path);
+            });
             return System.Threading.Tasks.Task.Delay(0);
         }
 
